The day-night clock has an opt-out stored in player preferences, but a running scene handles a change of it badly. Turning the clock on in a session that began with it off does nothing until something else refreshes the look. Turning it off leaves the tint up for as long as a minute, and then it snaps away. Players need to be able to switch the clock mid-game and see the hour's tint fade in or out at once, with the choice remembered. A preference written directly should also be honoured, in both directions, at the regular minute check.

The clock preference is read in only one place, inside `Retarget`, so a new value matters only when something calls that method. There are two reasons to call it without a change of region or effects level: the grade starting up, and the once-a-minute check in `Update`. The component offers no way to say that the choice has changed, so whoever writes the preference can only wait.

The wait is also lopsided. The minute check runs only when `_hour >= 0f`, and `_hour` starts at -1 and gets a real value only in the branch where the clock tints. Say the preference is 0 at startup and becomes 1 later. `_hour` is still -1, the condition is false at every check, and the tint does not arrive by that route however long the player waits. In the other direction, a session that last tinted at half past six in the evening holds 18.5. When the preference becomes 0, the next check passes and calls `Retarget(immediate: true)`, so the tint vanishes in a single step.

There is a second flaw behind that. When the clock does not tint, `_hour` keeps its last value, as the comment in `Retarget` admits. The field is described as below zero while the clock has not been applied, yet after a switch-off it still says 18.5. I want to compare what should be happening with what was last applied, and that needs an honest field. So `Retarget` puts it back to -1 whenever the clock stays out of the look. Midnight is safe: an hour of 0 still counts as applied, because the test is at or above zero.

For the switch itself I add `SetClock(bool on)`, which stores 1 or 0 at the existing key and then retargets with a fade, just as a region change does. The key and its meaning stay as they are: unset or nonzero is on. `ClockOn` exposes the stored choice so that a settings toggle can draw its state without repeating the key and the default. The HUD already fetches the grade from the main camera, so it is probably a natural place to call this from, though wiring up a control is separate work.

`SetClock` does not retarget every time. It compares `ClockDue`, meaning Full effects and a stored choice of on, with `ClockApplied`, meaning the last retarget tinted. If the two agree, the look on screen is already right, or a fade is already heading there, and restarting it would only stretch it. That covers pressing the same choice twice, and it covers choosing at a lower effects level, where the value is stored but nothing should move. Comparing the old and new preference values would be weaker: if other code had already written the key, the call would look redundant and the tint would stay wrong.

The minute check uses the same pair. With both true it is the ordinary hourly drift and stays immediate, as now. With only one true, somebody has written the preference directly, so the look fades over the 0.8 seconds of `FadeSeconds`. With both false nothing runs. In the first example above, due is true and applied is false, so the tint now fades in at the next check. In the second, applied is true and due is false, so it fades out.

I considered reading the preference every frame in `Update`, which would make direct writes take effect at once. That is a lookup per frame for something that changes perhaps once a session, and an explicit call already gives the instant response. A direct write that meets a check in mid-fade still waits for the following one, because the settled-look condition stays.

A test should start with the preference at 0, call `SetClock(true)`, and expect the stored value to be 1 and the look to move gradually instead of jumping. It should then switch off and expect the untinted look at the end of the fade. Repeating a choice in mid-fade should not restart it, and below Full effects the call should only store the value.

@@ -18,6 +18,10 @@
         /// One PlayerPrefs int at this key; anything but 0 is on.
         public const string ClockPrefKey = "peltedex.ambiance.clock";
         const float FadeSeconds = 0.8f;
+
+        /// The operator's stored choice; on when nothing is stored. Below Full
+        /// effects the clock does not tint, whatever this says.
+        public static bool ClockOn => PlayerPrefs.GetInt(ClockPrefKey, 1) != 0;
 
         /// The region's tag; "" is the overworld's ordinary look.
         public string Region => _region;
@@ -42,6 +46,13 @@
         // The hour the clock last tinted the look at; below zero while the clock
         // has not been applied.
         float _hour = -1f;
+
+        /// Whether the last Retarget let the clock tint the look.
+        bool ClockApplied => _hour >= 0f;
+
+        /// Whether the clock should tint the look now: the operator's choice, and
+        /// only at Full effects.
+        static bool ClockDue => EffectsQuality.Level == EffectsLevel.Full && ClockOn;
 
         // PhotoMode's tilt, eased toward the depth PhotoMode gives for the
         // current photo state and effects level.
@@ -81,6 +92,17 @@
             Retarget(immediate: false);
         }
 
+        /// Turns the day-night clock on or off and stores the choice at
+        /// ClockPrefKey. The hour's tint fades in or out over FadeSeconds.
+        public void SetClock(bool on) {
+            PlayerPrefs.SetInt(ClockPrefKey, on ? 1 : 0);
+            // Repeating a choice, or choosing below Full effects, leaves the look and any
+            // running fade alone.
+            if (ClockDue != ClockApplied) {
+                Retarget(immediate: false);
+            }
+        }
+
         public void SetPhoto(bool on) {
             _photo = on;
         }
@@ -96,10 +118,12 @@
             EffectsLevel level = EffectsQuality.Level;
             AmbianceLook target = Ambiance.For(_region);
             // The clock tints only at Full effects and while the pref is unset or nonzero;
-            // otherwise _hour keeps its last value.
-            if (level == EffectsLevel.Full && PlayerPrefs.GetInt(ClockPrefKey, 1) != 0) {
+            // otherwise _hour goes back below zero, so ClockApplied tells the truth.
+            if (ClockDue) {
                 _hour = (float)DateTime.Now.TimeOfDay.TotalHours;
                 target = Ambiance.WithClock(target, _hour);
+            } else {
+                _hour = -1f;
             }
             // A fade starts from what is on screen now, so a region change in mid-fade does not
             // jump.
@@ -124,9 +148,11 @@
             float now = Time.unscaledTime;
             if (now >= _nextClock) {
                 _nextClock = now + 60f;
-                // Once a minute a settled look takes the clock's new hour.
-                if (_fade >= 1f && _hour >= 0f) {
-                    Retarget(immediate: true);
+                // Once a minute a settled look takes the clock's new hour. A choice stored
+                // without SetClock is noticed here too, and fades in or out.
+                bool due = ClockDue;
+                if (_fade >= 1f && (due || ClockApplied)) {
+                    Retarget(immediate: due == ClockApplied);
                 }
             }
         }
